A recording that follows a longer one leaves a mixed set of frames in the ScreenRecorder folder: the new images first, then the tail of the older run, with nothing to tell them apart. After a recording starts, the folder should hold only that run's numbered frames. Unrelated files there must stay, and trouble clearing old frames should be logged without preventing the recording.

The setup code only asks whether savePath exists and creates it when it does not. When the folder is already there, nothing happens to its contents. The capture loop then writes files named frame plus a number padded to four digits, for as long as frameNumber is below maxFrames. A new run therefore replaces old images only up to the number it reaches itself, and everything above that survives from whichever run wrote it. Whoever turns the folder into a clip probably takes the files in numeric order, so the old tail would look like a continuation of the new recording.

Take a folder holding frame0000.png to frame0999.png and a new run with maxFrames at 500. Today the run overwrites frame0000.png to frame0499.png and leaves frame0500.png to frame0999.png from the earlier session, so 1000 images remain and half are wrong. With the clearing step, all 1000 go before the coroutine starts, and a complete run ends with exactly 500. A run that breaks off early benefits too: if it manages only 20 frames, those 20 are all that is left, instead of 20 new ones followed by 980 old ones.

I clear the frames before capture starts rather than trimming the numbers above maxFrames, because trimming would not help the run that stops early. Deleting and recreating the whole directory would be shorter, but it would also take anything else a person has put there. A separate folder per run would avoid deletion altogether, yet it would move the output away from the path that outside scripts probably read, so the location and file names stay as they are.

The match has to follow the names the loop produces. The D04 format pads to at least four digits but does not cut longer numbers, so frame10000.png is a legitimate name and the pattern must accept four or more digits. Names such as frame_notes.png or frame1.png do not fit and are kept. Since the pattern and the file name now depend on each other, I leave a comment where the name is built. Listing and deleting share one try block that logs and returns, so a folder that cannot be listed or a locked file does not stop a recording that would run today. The cost is that the first failure ends the clearing and some old frames may remain, which the logged error points to.

A test should prepare a folder with frame0000.png, frame0700.png, frame10000.png, frame1.png and a text file, start a short recording, and check that only the last two survive alongside the new frames. A second case should start with no folder at all and confirm that it is still created. One thing still to check is whether two instances ever record into the same folder at once: they would already overwrite each other's images, but a later start would now also remove the frames the first has written so far.

@@ -57,11 +57,38 @@
         {
             Directory.CreateDirectory(savePath);
         }
+        else
+        {
+            // A shorter run would otherwise leave the tail of a longer one behind its own frames.
+            DeleteOldFrames();
+        }
 
         var cam = GetComponent<Camera>();
         readTexture = new Texture2D(cam.pixelWidth, cam.pixelHeight, TextureFormat.RGB24, false);
 
         StartCoroutine(CaptureAndSaveFrames());
+    }
+
+    // Removes the numbered frames of earlier runs from savePath and leaves every other file alone.
+    private void DeleteOldFrames()
+    {
+        try
+        {
+            foreach (string oldPath in Directory.GetFiles(savePath))
+            {
+                // Four digits or more: D04 pads short numbers but does not cut long ones.
+                string oldName = Path.GetFileName(oldPath);
+                if (System.Text.RegularExpressions.Regex.IsMatch(oldName, @"^frame[0-9]{4,}\.png$"))
+                {
+                    File.Delete(oldPath);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            // The recording still goes ahead, but old frames may remain among the new ones.
+            Debug.LogError("Failed to delete old frames: " + e.Message);
+        }
     }
 
     private IEnumerator CaptureAndSaveFrames()
@@ -75,6 +102,7 @@
             readTexture.Apply();
 
             byte[] bytes = readTexture.EncodeToPNG();
+            // DeleteOldFrames matches this name; keep the two in step.
             string filePath = $"{savePath}/frame{frameNumber:D04}.png";
 
             try
